The Cover screen test fixture builds most of its objects in one of two ways. It creates a named child and attaches a single component to it, or it creates a named child, wires it as a button and keeps its GameObject. Each time, the whole chain of calls is spelled out: in the exit dialog, in the settings switches, and in both the map and level screens. The lines are long and nested, and it is easy to drop the `.gameObject` or misplace an argument. I want the fixture to state each object once, by parent, name and component. The scene it builds must stay exactly the same.

Two habits repeat through this helper. The first is `Child (parent, name).AddComponent<T> ()`, which creates a named child and immediately gives it one component. The exit dialog does this three times, with a SpriteText for ExitFont and a UIButton each for ExitYes and ExitNo. The map screen does it for the List scroll list and for the Text under the star text object. The settings switches do it for the Sure renderer. The second habit is `Button (Child (parent, name), target, method).gameObject`. The ranking button on the map screen and the Go button on the level screen both use it. The Return button uses it without the `.gameObject`.

Each use is short, but nesting them makes the code hard to scan. The switch loop is the worst case. It wraps a Child inside a Button inside a `.gameObject` inside another Child and then calls AddComponent, all on one line. A reader has to work out from the inside which name belongs to which object. On top of that, the button wrapper returns a UIButton while the screens store GameObjects. That is why `.gameObject` has to be tacked on by hand wherever the result is kept.

I plan to add two small overloads next to the existing helpers. The first is a generic `Child<T>` that creates the named child through the existing Child and returns the component it adds. The constraint `where T : Component` matches what AddComponent needs. The second is a `Button` overload that takes the parent, the child name, the target and the method. It creates the child, wires it through the existing three-argument Button, and returns the child's GameObject. The existing one-line `Child` and `Button` stay as they are. Everything still goes through Boot.Child and GameTest.Wire, so nothing about how objects are created or wired changes.

I am keeping the existing names and overloading them rather than adding new verbs. The two Child forms differ in generic arity, so C# resolves them without ambiguity. The two Button forms differ in argument count: three arguments for an object that already exists, four for a new child. Passing null as the target stays unambiguous for the same reason. This also means the existing uses that should not change, such as `Button (init.guideTip = Prefab ("GuideTip"), null, "")` on an existing prefab, still bind to the original overload.

I also looked at the shared setup at the top of the map and level screens. Each one creates a root prefab, adds an init and an event component, links them and sets exitGame. The linking fields differ by type, though (mapEvent against levelEvent, on SelectMapInit against SelectLevelInit), and nothing suggests those types share a base. A generic helper there would save almost nothing.

I am deliberately leaving the camera and the Glide strip in the level screen alone. Both set `transform.position` before adding their component. LevelGlide in particular probably reads its position when it starts. Folding those into `Child<T>` would mean adding the component before the position is set, and that is a behaviour change I don't want to risk.

Here are two concrete checks. Today, `Exit ("MapExit")` gives a prefab named MapExit with children ExitFont (SpriteText), ExitYes (UIButton) and ExitNo (UIButton). With the new lines, the same three Child<T> calls run in the same order and produce the same tree. ShopScreens probably relies on this through `CoverScreens.Exit ("GarageExit")`, and that call keeps its signature. Today, the ranking line creates a child Ranking under root, wires it to ev with "EZRanking", and stores the child's GameObject in `init.rankingBtn`. The new `Button (root, "Ranking", ev, "EZRanking")` calls the same Child and Wire with the same values and returns that same GameObject. The switch loop still gives Music, Sound and Effect each a wired UIButton and a first child named Sure with a Renderer, so the comment above it stays true.

No checks change, because this fixture only builds the scene that the menu tests run against. `Build` keeps its signature and still returns the same LeavePrefabs. The tests that drive the Cover scene should behave the same afterwards. Their continued success, along with the shop screens that reuse Build and Exit, is what confirms the refactor is faithful.

@@ -15,14 +15,23 @@
 		if (renderer) go.AddComponent<Renderer> ();
 		return go;
 	}
+	/// <summary>
+	/// Creates a named child under the given object and returns the component of type T added to it.
+	/// </summary>
+	static T Child<T> (GameObject p, string n) where T : Component { return Child (p, n).AddComponent<T> (); }
 	static UIButton Button (GameObject go, MonoBehaviour target, string method) { return GameTest.Wire (go, target, method); }
+	/// <summary>
+	/// Creates a named child under the given object, wires it as a button to the target's method,
+	/// and returns the child.
+	/// </summary>
+	static GameObject Button (GameObject p, string n, MonoBehaviour target, string method) { return Button (Child (p, n), target, method).gameObject; }
 	// The exit dialog: its text and the Yes / No buttons the screens wire.
 	internal static GameObject Exit (string name)
 	{
 		GameObject e = Prefab (name);
-		Child (e, "ExitFont").AddComponent<SpriteText> ();
-		Child (e, "ExitYes").AddComponent<UIButton> ();
-		Child (e, "ExitNo").AddComponent<UIButton> ();
+		Child<SpriteText> (e, "ExitFont");
+		Child<UIButton> (e, "ExitYes");
+		Child<UIButton> (e, "ExitNo");
 		return e;
 	}
 
@@ -32,10 +41,10 @@
 		LeavePrefabs lp = Boot.BuildCover ();
 		CoverEvent ce = lp.coverPrefabs.GetComponent<CoverEvent> ();
 		ce.exitGame = Exit ("ExitGame");
-		Button (Child (ce.coverSetup, "Return"), null, "");
+		Button (ce.coverSetup, "Return", null, "");
 		// Each switch gets a child named Sure with a Renderer. It is that switch's first child,
 		// and the settings test reads its alpha.
-		foreach (string s in new[] { "Music", "Sound", "Effect" }) Child (Button (Child (ce.coverSetup, s), null, "").gameObject, "Sure").AddComponent<Renderer> ();
+		foreach (string s in new[] { "Music", "Sound", "Effect" }) Child<Renderer> (Button (ce.coverSetup, s, null, ""), "Sure");
 		lp.selectMapPrefabs = MapScreen ();
 		lp.selectLevelPrefabs = LevelScreen ();
 		lp.rankingPrefabs = Prefab ("RankingPrefabs");
@@ -53,16 +62,16 @@
 		init.mapEvent = ev;
 		ev.init = init;
 		ev.exitGame = Exit ("MapExit");
-		init.sl = Child (root, "List").AddComponent<UIScrollList> ();
+		init.sl = Child<UIScrollList> (root, "List");
 		init.themeCount = 8;
 		// Enumerable.Repeat puts the same Theme prefab into all eight slots.
 		init.theme = Enumerable.Repeat (Prefab ("Theme", true), 8).ToArray ();
 		init.lockObj = Prefab ("Lock", true);
 		init.clickEffect = Prefab ("ClickEffect", true);
 		init.starTextObj = Prefab ("StarText");
-		Child (init.starTextObj, "Text").AddComponent<SpriteText> ();
+		Child<SpriteText> (init.starTextObj, "Text");
 		init.clip = new AnimationClip { length = 0.5f };
-		init.rankingBtn = Button (Child (root, "Ranking"), ev, "EZRanking").gameObject;
+		init.rankingBtn = Button (root, "Ranking", ev, "EZRanking");
 		return root;
 	}
 
@@ -76,7 +85,7 @@
 		init.levelEvent = ev;
 		ev.init = init;
 		ev.exitGame = Exit ("LevelExit");
-		ev.btnGo = Button (Child (root, "Go"), ev, "EZInGameGo").gameObject;
+		ev.btnGo = Button (root, "Go", ev, "EZInGameGo");
 		ev.btnGo.AddComponent<Animation> ().AddClip (new AnimationClip { length = 0.3f }, "LevelBtnGo");
 		GameObject cam = Child (root, "Camera");
 		cam.transform.position = new Vector3 (0, 0, -10);
